The transfer certificate report can print only one certificate per student. A transfer often needs more than one paper copy, for example one for the school's own file and one to hand over, so today the user has to run the report again or photocopy it. Let the calling code ask for a number of copies per student. It should also choose whether a student's copies come out one after another, which is the normal order, or as complete sets of the whole list. A count below one should be refused. Callers that ask for nothing must get exactly today's output.

The rows of this report come from find(). It loops over IDList and adds one row with the OgrenciSeviyeID value for each entry, and buildDataset() starts from the result of that call. The number of certificates is therefore tied to the number of IDs. Nothing in the class lets a caller say that each student needs two certificates, even though a transfer document is the kind of paper that is usually needed by more than one party.

A caller could get copies today by putting the same ID into IDList several times, because the loop does not filter repeated entries. I don't want to rely on that. IDList says which students are selected, and every page that offers copies would have to build the repeated list itself and get the order right. The copy count is a property of the print job, so it belongs in the report class, next to the loop that already decides how many rows there are.

I considered adding the count to OgrenciNakilBelgesiOptions, since the report already receives that object. That type is defined elsewhere, though, and it probably describes what appears on the certificate and not how many are printed. Another constructor overload would also work, but the class is already constructed both without arguments and with arguments, so an overload would serve only one of those paths. Two public properties, KopyaSayisi and TakimHalinde, work on any instance whichever constructor made it, and they leave the existing constructors alone.

The order matters once there is more than one copy. If the copies are handed out student by student, it is easiest when all certificates of one student lie together. If one full pile goes into a file and another goes elsewhere, complete sets save sorting by hand. TakimHalinde covers the second case and is false by default, so a caller who sets only KopyaSayisi gets each student's copies together.

Both orders can share one loop body. I compute two repeat counts: takimSayisi says how often the whole list is walked, and ardisikSayisi says how many consecutive rows each ID gets. One of them is always 1 and the other is _kopyaSayisi, depending on _takimHalinde. The row creation then stands in one place inside the nested loops, instead of being written once per order.

Take an IDList with "101" and "102". The present loop gives the rows 101, 102, and there is no way to ask for anything else. With KopyaSayisi set to 2, the new loop gives 101, 101, 102, 102. With TakimHalinde also set to true, it gives 101, 102, 101, 102. With neither property touched, both repeat counts are 1, so the result is 101, 102 in the same order as now, and existing callers notice nothing.

An empty IDList still produces the table with its column and no rows for any copy count, because the inner foreach has nothing to walk. A count of zero or less is different: without a check the loops would simply produce no rows, and the user would get an empty report with no explanation. The KopyaSayisi setter therefore throws ArgumentOutOfRangeException for any value below 1 and leaves the stored count as it was. That exception type is the reason for importing System. I set no upper limit, because nothing in this class suggests a sensible one, and a page that offers the choice can restrict its own input.

One point depends on the layout and still has to be checked. The report probably prints one certificate for each row of the table. If rptOgrenciNakilBelgesi groups its sections by OgrenciSeviyeID, though, consecutive rows with the same ID could fall into one group and not start a new certificate. I would check this by printing two copies of one student in the default order before a page offers the option. Complete sets of a list with several students are less exposed to that risk, because equal IDs are then not adjacent.

With the setting in find(), any code that calls this public method directly also sees the repeated rows once a caller has set KopyaSayisi above 1. I think that is right, because the method then keeps describing exactly what will be printed, and at the default count its result is unchanged. The comment above find() promises one row per ID, which would become false, so it has to describe the copies and both orders. The summary at the top of the file needs the same correction. In set mode IDList is also enumerated once per set, which is harmless if it is an ordinary in-memory collection, as it probably is.

A test should fill IDList with two IDs and check the OgrenciSeviyeID values in order for three cases: the defaults, KopyaSayisi 2, and KopyaSayisi 2 with TakimHalinde true. It should also check that TakimHalinde true with a count of 1 gives the same rows as the defaults, and that an empty list gives a table with one column and no rows when the count is 2. Finally, it should check that setting KopyaSayisi to 0 throws and that the property still returns its earlier value afterwards.

@@ -1,9 +1,10 @@
 /*
  * Produces transfer certificates for a set of student level IDs. find turns the inherited IDList
- * into a one-column OgrenciSeviyeID table, buildDataset names it SEVIYEID, and setDataMember binds
- * the layout to that name. getReport passes the term, year ID, options and the inherited OnayList
- * into rptOgrenciNakilBelgesi.
+ * into a one-column OgrenciSeviyeID table with KopyaSayisi rows per ID, buildDataset names it
+ * SEVIYEID, and setDataMember binds the layout to that name. getReport passes the term, year ID,
+ * options and the inherited OnayList into rptOgrenciNakilBelgesi.
  */
+using System;
 using System.Data;
 using DataDynamics.ActiveReports;
 
@@ -24,6 +25,8 @@
 
         private int _donemID = 0;
         private string _dersYiliID = string.Empty;
+        private int _kopyaSayisi = 1;
+        private bool _takimHalinde = false;
 
         /// <summary>
         /// Default options used by the parameterless constructor; the other constructor replaces
@@ -51,6 +54,32 @@
             setOnaySayisi();
 		}
 
+        /// <summary>
+        /// Number of certificates produced for each ID in IDList; 1 unless set. Values below 1
+        /// are rejected.
+        /// </summary>
+        public int KopyaSayisi
+        {
+            get { return _kopyaSayisi; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Kopya sayisi en az 1 olmalidir.");
+
+                _kopyaSayisi = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, copies come out as complete sets of the whole list; when false (the default),
+        /// the copies of one student follow each other.
+        /// </summary>
+        public bool TakimHalinde
+        {
+            get { return _takimHalinde; }
+            set { _takimHalinde = value; }
+        }
+
         protected override DataSet buildDataset()
 		{
             DataSet ds = find();
@@ -69,8 +98,8 @@
         }
 
         /// <summary>
-        /// Adds one row per ID in IDList; an empty list still yields the table with its column and
-        /// no rows.
+        /// Adds KopyaSayisi rows per ID in IDList, ordered as TakimHalinde asks; an empty list
+        /// still yields the table with its column and no rows.
         /// </summary>
         public override DataSet find()
         {
@@ -78,12 +107,22 @@
             ds.Tables.Add();
             ds.Tables[0].Columns.Add("OgrenciSeviyeID");
             
+            // Either the whole list is repeated or each ID is repeated in place, never both.
+            int takimSayisi = _takimHalinde ? _kopyaSayisi : 1;
+            int ardisikSayisi = _takimHalinde ? 1 : _kopyaSayisi;
+
             DataRow row;
-            foreach (string id in this.IDList)
+            for (int takim = 0; takim < takimSayisi; takim++)
             {
-                row = ds.Tables[0].NewRow();
-                row["OgrenciSeviyeID"] = id;
-                ds.Tables[0].Rows.Add(row);
+                foreach (string id in this.IDList)
+                {
+                    for (int kopya = 0; kopya < ardisikSayisi; kopya++)
+                    {
+                        row = ds.Tables[0].NewRow();
+                        row["OgrenciSeviyeID"] = id;
+                        ds.Tables[0].Rows.Add(row);
+                    }
+                }
             }
 
             return ds;
